In the online standings list, U only speaks your rank and how many players are left. The cursor stays wherever you last walked. On a long roster, a screen reader user who has browsed other players has no quick way back to their own row. They have to step through the list or close and reopen the standings. While the standings are open and in control of the cursor, U should put the cursor back on the local player's row and describe it. Everywhere else, and whenever there is no local row to go to, U should keep speaking the rank summary as it does now.

Today the U key is handled in OnlineFacts.Handle by one branch: once a plain key is not claimed by the standings-on-top S check or by a typeahead screen, KeyCode.U calls AnnounceRank. AnnounceRank speaks OnlineFlow.RankSummary, or NoLobbyInfo when that is empty. The branch does not care which screen is on top. With the standings open, U therefore speaks a summary and leaves the cursor where it is.

The screen already knows where the local player sits. Rebuild clears localIndex to -1 and sets it to the roster position of the standing marked IsLocal. DefaultStartIndex uses it only once, when the screen opens. After the user walks away with Up and Down, nothing in the screen brings them back.

I want a public method on the screen that jumps to its own row and tells the caller whether it managed to. The U branch then tries that first when the top screen is the standings instance, compared by reference as the S check already does. If the method returns false, the branch falls through to AnnounceRank. Keeping the new check inside the existing U branch means the typeahead check above it still runs first. A screen that searches by letters keeps receiving U exactly as before. Outside the standings, U behaves exactly as it does now.

Inside the method, I first confirm the screen is open. I also check OwnsCursor. That property turns false while the game's own score table is showing, and in that state the game drives the highlight. Moving our cursor there would fight it, so the method returns false and the user hears the rank summary instead. Next it calls Refresh(false), the same in-place rebuild OpenOrRefresh uses. That way localIndex reflects the current roster rather than the one from the last rate-limited RefreshFromGame. Then it bounds-checks localIndex against Items.Count. If the index is valid, it calls FollowGameIndex with that row's GameIndex and true, the same way OnGameMoved does. That call probably both moves the cursor and speaks the row, which is the announcement I want. Rebuild sets GameIndex to the roster position, so the row's GameIndex equals localIndex. Going through the item keeps the call in the form OnGameMoved already uses.

An example with 8 rows, the local player at row 2 and the cursor on row 6. Today U speaks the rank summary and the cursor stays on 6, so a following Down lands on row 7. With the change, U moves the cursor to row 2 and describes it, and a following Down lands on row 3. A second example is a roster where no standing is local, so localIndex stays -1. The method returns false and the user hears the rank summary, the same as today. The same fallback happens whenever the game's score table is up.

I considered binding a separate letter for "my row". U is already described as "your own rank", so extending it on the standings is easier to discover and needs no new key. I also considered making the S toggle reopen the standings on the local row. That would not help a user who is already inside the list.

The key help on the screen has to say what U now does there, and the comments that describe localIndex and the U branch have to mention the jump. A test should open the standings with a roster containing a local standing and move the cursor elsewhere. It should then pin down that U moves the cursor to the local row and that the screen stays open. A roster without a local standing should still produce the rank summary. So should the case where OnlineScoreActive reports true.

@@ -39,7 +39,7 @@
         private float lastRefreshAt = float.NegativeInfinity;
         /// <summary>
         /// Row of the local player found by the last Rebuild, or -1 when no standing is local.
-        /// DefaultStartIndex starts the cursor there.
+        /// DefaultStartIndex starts the cursor there, and JumpToOwnRow brings it back there on U.
         /// </summary>
         private int localIndex = -1;
 
@@ -75,7 +75,8 @@
             get
             {
                 yield return "Up and down walk the standings. Home and End jump to first and last";
-                yield return "S opens and closes the standings. U your own rank and how many are left";
+                yield return "S opens and closes the standings. U jumps back to your own row";
+                yield return "Where you have no row, U gives your own rank and how many are left";
             }
         }
 
@@ -125,6 +126,30 @@
             // Gameplay.Controller may be null here, in which case OpenOrRefresh keeps whatever
             // controller was stored before.
             OpenOrRefresh(Gameplay.Controller);
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the local player's row. Returns false when the screen is not
+        /// open, the game's own score table has the cursor, or no row is local, so the caller can
+        /// speak the rank summary instead.
+        /// </summary>
+        public bool JumpToOwnRow()
+        {
+            if (!ScreenStack.IsOpen(this) || !OwnsCursor)
+            {
+                return false;
+            }
+
+            // Rebuilds first so localIndex matches the roster as it stands right now.
+            Refresh(false);
+
+            if (localIndex < 0 || localIndex >= Items.Count)
+            {
+                return false;
+            }
+
+            FollowGameIndex(Items[localIndex].GameIndex, true);
+            return true;
         }
 
         public void CloseFromGame()
@@ -358,6 +383,13 @@
 
             if (key.Code == KeyCode.U)
             {
+                // On the standings, U walks the cursor back to the local player's row. When there
+                // is no such row, or the game's table has the cursor, the rank summary is spoken.
+                if (ReferenceEquals(top, OnlineStandingsScreen.Instance) && OnlineStandingsScreen.Instance.JumpToOwnRow())
+                {
+                    return true;
+                }
+
                 AnnounceRank();
                 return true;
             }
